Each cast of BumbleBee's ultimate does more work than it needs to. While the cast runs, the waiting coroutine creates a fresh one-second wait object every time it polls. When the last hit lands, the cast is ended twice: once by the hit itself and again by the coroutine when it next wakes. Each time, animation track 1 is cleared and the controller is told the cast is done. The ultimate should end exactly once per cast and poll without allocating, so repeated casts cost less in a long fight. Damage, hit counts and timing should stay as they are.

The ultimate runs on a hit counter. CastSkillUltimate sets currentUltimateHitTime to active_attack_time_rate. Each UltimateDealDamage call deals the team damage times active_dmg_rate to all enemies and decrements the counter. Once the counter is at or below zero, that method calls _controller.model.ClearAnimationOnTrack(1) and then _controller.CastSkillDone(). Alongside it, the UltimateActive coroutine loops while the counter is above zero and yields a new WaitForSeconds(1) on every pass. Once the loop exits, it calls the same two methods. The doc comment states this directly: either path can end the cast.

That arrangement has two costs on a path that runs every time the ultimate is used. The first is allocation. Every second the coroutine waits, it builds a new yield instruction, which becomes garbage on the next pass. The second is redundant work. In the usual order the hits arrive while the coroutine is asleep, so the last hit ends the cast first. The coroutine then wakes, finds the counter at zero, and ends the cast again. That means another animation-track clear and another CastSkillDone call on the controller, which probably triggers its own state transition each time.

Take a hero with four points in skillPoint[1], so active_attack_time_rate is 3. CastSkillUltimate sets the counter to 3. Three hits take it to 0, and the third hit clears track 1 and calls CastSkillDone. Up to a second later UltimateActive wakes, sees 0, and calls both again, so one cast produces two clears and two CastSkillDone calls. If the hits are spread over four seconds, the coroutine also allocates four WaitForSeconds objects. After the change the same cast produces one clear, one CastSkillDone and no new wait objects.

I want the coroutine to know whether the current cast has already been ended. I will add a protected bool, ultimateCastEnded. CastSkillUltimate clears it when it arms the counter, and a new protected helper, EndUltimateCast, sets it after doing the clear and the CastSkillDone call. UltimateDealDamage calls the helper when its counter runs out, exactly where it calls the two methods today. UltimateActive calls the helper only if the flag is still false. For the wait, I will keep one WaitForSeconds(1) in a field and yield that same instance on every pass. A yield instruction with a fixed duration is safe to reuse, and the poll interval stays at one second.

I considered dropping the end-of-cast code from UltimateActive altogether and leaving it to the last hit. That breaks the case the coroutine is there for: a cast whose counter reaches zero without the final hit ending it, such as the coroutine being started when no hits are pending. In that case the coroutine is the only thing that ends the cast, so it must keep that ability. I also considered switching to a per-frame WaitUntil. That removes the allocation but checks the condition far more often than once a second, which is the opposite of the goal.

I am deliberately leaving UltimateDealDamage's own ending unconditional. A stray hit that arrives after the counter has already reached zero still drives the counter further below zero and still ends the cast, as it does now. Guarding it with the flag would silently change how the controller reacts to extra hits, and this work is not meant to do that. The damage line, the audio playback and the hit accounting stay the same.

Edge cases follow from where the flag is set. It starts out false, so running UltimateActive without any cast, with the counter at 0, still ends the cast immediately, as it does today. If UltimateActive ends the cast first, the flag becomes true. A later hit that takes the counter to zero or below still ends the cast through the helper, exactly as today. If a new cast starts after the last hit but before the coroutine wakes, CastSkillUltimate resets the counter and the flag. The waiting coroutine then keeps looping on the new counter and ends the cast only if no hit has done so. That matches how it keeps waiting today.

Callers will notice one difference. In the common order, last hit first and coroutine second, CastSkillDone and ClearAnimationOnTrack(1) now run once per cast instead of twice. Nothing else in the hero's public surface changes. The ISkill members keep their signatures, HeroSkill still constructs the class the same way, and the saved data written by Save is untouched.

Several comments have to change with the code. The UltimateActive summary currently says the coroutine clears the track and reports done after the loop, and that UltimateDealDamage does the same. It needs to say the coroutine ends the cast only if the last hit has not. The comment in CastSkillUltimate should mention that it also reopens the cast. The new fields and helper get summaries in the same style as the surrounding ones.

A test should drive a cast with three pending hits: call CastSkillUltimate, call UltimateDealDamage three times, then let UltimateActive run to completion. It should count exactly one CastSkillDone. A second test should start UltimateActive with the counter already at zero and no hits, and check that the cast is still ended once. A third should confirm that polling over a multi-second cast yields the same wait instance every time.

@@ -45,6 +45,19 @@
         /// </summary>
         protected int currentUltimateHitTime = 0;
 
+        /// <summary>
+        /// True once the running ultimate has been ended with ClearAnimationOnTrack(1) and
+        /// CastSkillDone. CastSkillUltimate clears it; UltimateActive reads it so it does not end
+        /// a cast that UltimateDealDamage has already ended.
+        /// </summary>
+        protected bool ultimateCastEnded = false;
+
+        /// <summary>
+        /// One-second wait reused by every poll of UltimateActive, so the loop does not allocate
+        /// a new yield instruction each second of the cast.
+        /// </summary>
+        protected WaitForSeconds ultimatePollWait = new WaitForSeconds(1);
+
         protected string btnSpriteSkill = "BumbleBee_5";
         protected string spriteSkill = "skill_bum_";
         /// <summary>
@@ -172,24 +185,30 @@
         }
 		public void CastSkillUltimate ()
 		{
-            // Arms the hit counter; the actual hits arrive later through UltimateDealDamage.
+            // Arms the hit counter and reopens the cast; the actual hits arrive later through
+            // UltimateDealDamage.
             currentUltimateHitTime = active_attack_time_rate;
-		}
-
-        /// <summary>
-        /// Coroutine that polls once a second until the hit counter reaches zero, then clears
-        /// animation track 1 and reports the cast done. UltimateDealDamage does the same on its
-        /// last hit, so either path can end the cast.
+            ultimateCastEnded = false;
+		}
+
+        /// <summary>
+        /// Coroutine that polls once a second until the hit counter reaches zero, then ends the
+        /// cast unless UltimateDealDamage already ended it on its last hit. Every poll reuses the
+        /// same wait instance.
         /// </summary>
         public IEnumerator UltimateActive ()
         {
             while (currentUltimateHitTime > 0)
             {
-                yield return new WaitForSeconds(1);
-            }
-
-            _controller.model.ClearAnimationOnTrack(1);
-            _controller.CastSkillDone();
+                yield return ultimatePollWait;
+            }
+
+            // The last hit normally ends the cast first; ending it again here would clear the
+            // track and report the cast done twice for one cast.
+            if (!ultimateCastEnded)
+            {
+                EndUltimateCast();
+            }
             yield return true;
         }
 
@@ -210,9 +229,19 @@
             currentUltimateHitTime--;
             if (currentUltimateHitTime <= 0)
             {
-                _controller.model.ClearAnimationOnTrack(1);
-                _controller.CastSkillDone();
-            }
+                EndUltimateCast();
+            }
+        }
+
+        /// <summary>
+        /// Clears animation track 1, reports the cast done and marks the running ultimate as
+        /// ended so UltimateActive skips a second end for the same cast.
+        /// </summary>
+        protected void EndUltimateCast ()
+        {
+            _controller.model.ClearAnimationOnTrack(1);
+            _controller.CastSkillDone();
+            ultimateCastEnded = true;
         }
         public void ShieldUpdate () 
         {
